The home tests check that settings survive a restart only for the sound-effects mute. A profile created on the profile screen, the "rated" answer given at the quit prompt and the computer difficulty picked in setup are all saved to prefs. No test checks that any of them comes back after the app starts again. A save that silently fails for these would go unnoticed. The suite should cover a restart for each of them, and the restart steps should be written once rather than repeated in every test that needs them.

The only place where the tests simulate a restart is MuteSfxIsSavedAcrossRestartAndSilencesClicks. It calls Engine.Reset() and Program.RegisterScenes() inline, and a comment explains that GAME_PREFS_FILE still names the same file, so the saved mute has to come back from it. Every other test runs against a single session. QuitAsksToRateWhileRemindThenNoReturnsAndYesEnds shows that after the rate choice the flag reads AndroidDialogResult.RATED. ProfileIsCreatedShownDeletedAndChosenAsPlayerOne shows that a new profile lands in slot 0 as player 1. ComputerSetupStoresDifficultyAndNamesTheComputer shows that Hard becomes AIDifficulty 1. All of those checks read Prefs in the same run that wrote it. They would pass even if the values only ever lived in memory.

That is the gap. The reason to store a rate answer, a profile or a difficulty is that the next launch sees it. A player who answered the rate prompt should not be asked again after reopening the game, and a player who made a profile should not come back as Guest. The mute test already shows the harness can do this: resetting the engine and registering the scenes again keeps the prefs file, so the Prefs state after ToMainMenu reflects what was written.

First I want one helper for the restart, a private RestartGame on HomeTests that runs Engine.Reset() and then Program.RegisterScenes(). Copying those two calls into three more tests would spread the same reasoning about GAME_PREFS_FILE across the class. The explanation belongs in one doc comment on the helper. The mute test then calls RestartGame(), and its comment shrinks to the part that is specific to that test: the saved mute must come back from the file. What that test checks does not change.

I could instead fold a restart into the end of each existing test. For example, I could restart after Engine.QuitRequested turns true in the quit test, or after the Default level has loaded in the computer test. That mixes two concerns. It also makes the restart follow states the existing tests deliberately finish in, such as a quit already requested or a game level already loaded, and the reset would have to undo them. Separate, short tests that save one thing, restart and read it back are clearer, and each one fails for a single reason. So the existing tests stay exactly as they are apart from the mute test's use of the helper.

The rate test goes to the main menu, runs "click quit", "dialog Rate" and "click no", and checks that the flag is RATED. That step is the same sequence the existing quit test already drives. After RestartGame and ToMainMenu it clicks quit again and expects Engine.OpenDialog to be null, since a rated player must not be prompted. Then it clicks no and expects the state back at Main with Engine.QuitRequested false. Today nothing pins the post-restart case. If the rate flag were only held in memory, the rate dialog would probably show again after a restart. That is exactly what a user would notice.

The profile test creates Ann with the same clicks the existing profile test uses, including "backspace 7" to clear the Name... placeholder, then clicks back. Before restarting it checks GetPlayer1SlotIndex() is 0. After RestartGame and ToMainMenu it expects Find("Ann") to be non-null, Find("Guest") to be null and the slot index still 0. The Guest check matters because the title test shows Guest is what player 1 falls back to when no profile is chosen. A lost profile would probably show up as Guest rather than as a missing label. I am assuming Guest is not drawn elsewhere on the main menu. The existing tests only ever find it as player 1's label, so that seems probable.

The difficulty test runs "click play", "click ai", "click Hard", "click next", checks AIDifficulty is 1, restarts, returns to the main menu and checks it is still 1. I do not know what the default difficulty is. If the default happened to be 1, this check could pass without saving. Choosing Hard is still the only mapping the file states, so I keep it rather than guess at another value.

As an example, take the rate case. Under the present lines the only observable fact is that after "dialog Rate" the flag reads RATED, and a second "click quit" in the same session gives a null OpenDialog. Under the new test the same null OpenDialog is required after Engine.Reset and RegisterScenes too. A save that never reaches the file would then fail the test rather than pass. For the profile, the present test sees Ann after "click back" in one session. The new one demands Ann, and not Guest, after the restart.

Each new test starts from the fresh empty prefs file that the header comment promises, so the restart reads back only what that test wrote. The header stays true as written. The new tests follow the file's conventions: [Fact], the Do and Find helpers, short comments saying why a check matters, and the same blank-line grouping.

@@ -14,6 +14,16 @@
 /// </summary>
 public class HomeTests : GameTest
 {
+    /// <summary>
+    ///   Acts as a restart of the app: the engine is reset and the scenes are registered again,
+    ///   while GAME_PREFS_FILE still names this test's prefs file, so whatever was saved is read back.
+    /// </summary>
+    private void RestartGame()
+    {
+        Engine.Reset();
+        Program.RegisterScenes();
+    }
+
     [Fact]
     public void TitleTakesTapOnlyAfterOneSecondAndShowsGuest()
     {
@@ -36,10 +46,9 @@
         Do("click options", "click mute_sfx");
         Assert.True(Prefs.Options.MuteSfx);
 
-        // Reset and re-registering act as a restart; GAME_PREFS_FILE still names the same file, so
-        // the saved mute must come back from it.
-        Engine.Reset();
-        Program.RegisterScenes();
+        // GAME_PREFS_FILE still names the same file across the restart, so the saved mute must
+        // come back from it.
+        RestartGame();
         ToMainMenu();
         // The first AudioSource on HomeCore is counted as the click sound, and its PlayCount
         // before the clicks is the baseline.
@@ -98,6 +107,23 @@
     }
 
     [Fact]
+    public void RateChoiceIsSavedAcrossRestart()
+    {
+        ToMainMenu();
+        Do("click quit", "dialog Rate", "click no");
+        Assert.Equal(AndroidDialogResult.RATED, Prefs.Native.GetRateFlag());
+
+        // After a restart the quit prompt must still skip the rate dialog, and no keeps the app running.
+        RestartGame();
+        ToMainMenu();
+        Do("click quit");
+        Assert.Null(Engine.OpenDialog);
+        Do("click no");
+        Assert.Equal(States_HomeMenu.Main, Global.States.CurHomeMenuState);
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void ProfileIsCreatedShownDeletedAndChosenAsPlayerOne()
     {
         ToMainMenu();
@@ -117,6 +143,21 @@
         // After deleting, play_as_guest brings back the Guest label.
         Do("click play_as_guest");
         Assert.NotNull(Find("Guest"));
+    }
+
+    [Fact]
+    public void CreatedProfileStaysPlayerOneAcrossRestart()
+    {
+        ToMainMenu();
+        Do("click profiles", "click Name...", "backspace 7", "type Ann", "click create", "click back");
+        Assert.Equal(0, Prefs.Profiles.GetPlayer1SlotIndex());
+
+        RestartGame();
+        ToMainMenu();
+        // Ann is read back from the prefs file and shown as player 1 in place of Guest.
+        Assert.NotNull(Find("Ann"));
+        Assert.Null(Find("Guest"));
+        Assert.Equal(0, Prefs.Profiles.GetPlayer1SlotIndex());
     }
 
     [Fact]
@@ -188,4 +229,17 @@
         Assert.Equal(Flags_GameMode.AI, Global.Flags.CurGameModeFlag);
         Assert.NotNull(Find("start"));
     }
+
+    [Fact]
+    public void ComputerDifficultyIsSavedAcrossRestart()
+    {
+        ToMainMenu();
+        Do("click play", "click ai", "click Hard", "click next");
+        Assert.Equal(1, Prefs.MatchOptions.AIDifficulty);
+
+        RestartGame();
+        ToMainMenu();
+        // Hard must come back from the prefs file after the restart.
+        Assert.Equal(1, Prefs.MatchOptions.AIDifficulty);
+    }
 }
